The selection screen has a start sound slot (`guiStart`), but nothing ever plays it. Assigning a clip in the inspector therefore has no effect, and the screen opens silently. When the screen appears in play mode, it should play that clip once. Designers should be able to turn the sound off and set its volume. Scenes that assign no clip must keep working as they do now.

The component declares `public AudioClip guiStart` under its Audio banner, but no line in the file reads it. `Update` only slides `topRect`, `bottomRect` and `infoTitleRect` toward their resting positions, keeps `typeRect` 50 pixels above `bottomRect`, and destroys the object once `gameStatue` leaves `GAMESTATE.INIT`. `OnGUI` only eases `cpi` and draws. So the field is a dead inspector slot: a clip dropped into it is never heard. The natural moment for the sound is when the selection screen comes up, which is when this object starts living.

I want to play the clip once from a `Start` method, before the first `Update` slides the masks in. I will use `AudioSource.PlayClipAtPoint`, which needs no `AudioSource` component on the object. The host scene builds this object in code and only assigns the controller and the mask textures, so requiring an extra component would break that setup. I play the clip at the main camera's position so it is heard at full volume regardless of where the selection object sits. If there is no main camera, I fall back to the object's own transform.

Next to the clip I add two fields. `playStartSound` defaults to true, and `startSoundVolume` defaults to 1. The volume is passed through `Mathf.Clamp01`, which keeps an out-of-range inspector value sane. For example, a volume of 1 plays at full volume, 1.5 also plays at 1, and -0.2 plays at 0. Today every one of these cases plays nothing.

There are edge cases to handle:
- The class is marked `ExecuteInEditMode`, so `Start` also runs in the editor. `PlayClipAtPoint` spawns a temporary game object, which would litter the edited scene, so the method returns early unless `Application.isPlaying`.
- The host assigns no `guiStart`, so a null clip must simply be skipped; otherwise that scene would start throwing.
- The sound should belong to the selection screen only. If the controller's `gameStatue` is already past `GAMESTATE.INIT` when `Start` runs, the first `Update` will destroy the object at once. Playing the sound in that case would announce a screen that never shows, so I check the state first. `Update` already dereferences `mainSceneController` unconditionally, so that check adds no new failure mode.

No other part of the file needs to change. Drawing, easing and the destroy logic stay as they are, and existing callers keep compiling because nothing is renamed and the new fields have defaults. A play-mode test should check four things:
- With a clip assigned and the state at INIT, exactly one one-shot audio object appears.
- With `playStartSound` false, no such object appears.
- With `guiStart` null, nothing appears and nothing throws.
- In edit mode, no temporary object is created.

@@ -50,7 +50,35 @@
     
     //**********************Audio***********************/
     public AudioClip guiStart;
+    // Whether guiStart is played once when the selection screen appears.
+    public bool playStartSound = true;
+    // Volume of guiStart, clamped to the range 0 to 1 when played.
+    public float startSoundVolume = 1f;
     //**************************************************/
+    
+	// Start is called once, before the first Update
+	void Start () {
+        // In edit mode the clip would leave a temporary audio object behind in the scene, so the
+        // sound only plays in play mode.
+        if (!Application.isPlaying) return;
+        
+        // The screen is about to be destroyed if the state has already left INIT, so stay silent.
+        if (mainSceneController.gameStatue != GAMESTATE.INIT) return;
+        
+        PlayStartSound();
+	}
+    
+    /// <summary>
+    /// Plays guiStart once at the main camera, or at this object when there is no main camera,
+    /// so the screen opening is heard wherever the selection object sits.
+    /// </summary>
+    void PlayStartSound () {
+        if (!playStartSound || guiStart == null) return;
+        
+        Vector3 position = transform.position;
+        if (Camera.main != null) position = Camera.main.transform.position;
+        AudioSource.PlayClipAtPoint(guiStart, position, Mathf.Clamp01(startSoundVolume));
+    }
     
 	// Update is called once per frame
 	void Update () {
